When a new document-object link takes over a document's emission or waste pollutants, the code asks the database for the same rows twice: once to see whether any exist, again to walk through them. Each case should read them once, with the same rows moved as today.

In the emission case `emissPolls` is only an `IQueryable`, so it holds a question rather than an answer. `emissPolls.Count() != 0` sends one query, and the `foreach` just below sends another with the same filter. The waste case has the same shape with `entityPolls.Any()` as its check. The code reads as if it tests a collection and then loops over it, but nothing has been fetched at the point of the test. Counting every match only to learn whether there is one is also a roundabout way to ask.

I want each variable to hold the rows themselves, so I end both queries with `ToList()`. Switching `Count()` to `Any()` on the emission side alone would make the check cheaper but leave two queries. Dropping the emptiness check would also leave a single query, but that check guards what follows, and I prefer to keep the empty case exactly as it is. With a list in hand, `Any()` looks at memory only, and both variants can ask the question in the same words. Memory is no concern, since the loop loads these entities anyway, and they stay tracked by the same `context`, so assignments to them are still picked up.

Take a document whose `DocId` is "D1" with three matching emission rows. Today `Count()` goes to the database and gives 3, then the loop queries again for the three rows. Afterwards one query fills a list of three, `Any()` is true and the loop walks that list. For a document with no matching rows, one query runs before and after, and the block is skipped both times. A row that arrives between the check and the loop can no longer make the two disagree.

The filter on `Doc` and `DocId` stays as it is, so callers of `CreateOrUpdateWithEmissPollutant` and `CreateOrUpdateWithWastePollutant` need no change. A test should pin down, for each variant, that a document with several pollutant rows has all of them moved to the new link, and that a document with none still gets its link without an error.

@@ -162,10 +162,13 @@
                     using (var context = new MainContext())
                     {
                         // A row must have both a loaded Doc reference and a matching DocId to be
-                        // moved.
-                        var emissPolls = context.EmissPollutants.Where(emiss => emiss.Doc != null && emiss.DocId == docCObjData.DocId);
-
-                        if (emissPolls.Count() != 0)
+                        // moved. ToList reads the rows once, so the check and the loop below share
+                        // one result instead of each sending its own query.
+                        var emissPolls = context.EmissPollutants
+                            .Where(emiss => emiss.Doc != null && emiss.DocId == docCObjData.DocId)
+                            .ToList();
+
+                        if (emissPolls.Any())
                         {
                             foreach (var emissPoll in emissPolls)
                             {
@@ -210,7 +213,11 @@
 
                     using (var context = new MainContext())
                     {
-                        var entityPolls = context.WastePollutants.Where(emiss => emiss.Doc != null && emiss.DocId == docCObjData.DocId);
+                        // As in the emission variant, the rows are read once and then shared by the
+                        // check and the loop.
+                        var entityPolls = context.WastePollutants
+                            .Where(emiss => emiss.Doc != null && emiss.DocId == docCObjData.DocId)
+                            .ToList();
 
                         if (entityPolls.Any())
                         {
